A drawing context built for a single design reports a size factor of 0, because a design has no paper size. Anything sized by that factor can collapse or fail. It should report a neutral 1, matching its unit scales, while contexts with a real paper size keep their factor.

SizeFactor hands back whatever fPublicationReader.SizeFactor() gives. The comment above that return already admits the flaw: for a design reader PaperSizeX is never set, so the result is 0. The enum comment says that a design works with unit scales, so a design context claims to be drawn at scale 1 and at size 0 at once. Design contexts are really built for drawing, for example with the enPng and PublicationPage modes. Code that multiplies by the factor probably ends up with zero-sized output, and code that divides by it gets infinity.

I want the property to treat 0 as "no paper size" and answer 1 instead. The other route is to remember the StandaloneType in this class and branch on it. That means one more piece of state that every way of creating an instance has to carry, only to learn what the reader's answer already says. Deciding on the value keeps the rule in one place. Raising an exception would be worse, since drawing a lone design is a supported use and 1 is the natural counterpart of its unit scales.

For a design, the reader gives 0 and the property returns 0 today; with the new check it returns 1. For a publication whose reader gives 0.5, the property returns 0.5 before and after. I compare with exactly 0, so small positive factors are not swallowed. One side effect is deliberate: a publication whose paper width is itself 0 would also get 1. No useful drawing can come from a factor of 0, so I accept that.

The enum comment should mention the size factor beside the unit scales, and the old remark about returning 0 has to go because it becomes false. A test should pin down that a Design context reports 1 and that a Publication context with a known paper size reports exactly the reader's value. It still has to be checked that no drawing code uses 0 as a signal for a design.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Publication makes the reader query the publication row on first use; Design uses the ID
-        /// directly as both cover and inner design with unit scales.
+        /// directly as both cover and inner design with unit scales. A design has no paper size, so
+        /// its size factor is 1 as well.
         /// </summary>
         public enum StandaloneType
         {
@@ -123,12 +124,22 @@
             return fPublicationReader.GetColor(fCoverPage, aDclID, aDstID);
         }
 
+        /// <summary>
+        /// Factor derived from the paper size of the publication, or the neutral factor 1 when
+        /// there is no paper size, as for a design.
+        /// </summary>
         public double SizeFactor
         {
             get
             {
-                // For a design reader PaperSizeX is never set, so this returns 0.
-                return fPublicationReader.SizeFactor();
+                double lSizeFactor = fPublicationReader.SizeFactor();
+
+                // For a design reader PaperSizeX is never set, so the reader gives 0. Nothing can
+                // be drawn at that size, so fall back to 1 to match the unit scales.
+                if (lSizeFactor == 0)
+                    return 1;
+
+                return lSizeFactor;
             }
         }
         /// <summary>
